The planet detail panel fails silently in several places. When a theme lookup finds nothing, when a theme's preferred item has no maincraft (so the surface icon from the previous planet stays up), when the energy item is missing, or when veins carry a type outside 0–15, the panel just shows less than it should. A bad surfaceMat ends in a bare parse exception that names no theme. Renaming without a planet or star is dropped without a word.

Each of these cases should leave a clear log message naming the planet, theme or item involved. Behaviour and exceptions must stay as they are.

The panel has several branches where a missing or malformed record makes it skip work. None of them says anything. When a planet shows an empty resource list, no energy row, or the wrong surface icon, nothing in the log points to the cause. I want to add diagnostics to exactly those branches. What the panel displays, and which exceptions it throws, must not change.

The first branch is the surfaceMat parse in OnPlanetDataSet. If the text is neither empty nor "0", it goes straight into int.Parse, and the existing comment already says this throws when the text is not numeric. The exception that reaches the caller carries only the parser's message. It does not say which theme or which planet caused it. I will wrap the parse so that a FormatException or OverflowException is logged with Debug.LogError, together with the planet's theme id, the planet id and the offending string, and is then rethrown with a bare throw. The caller sees the same exception type and stack as today. I filter on those two types because the IsNullOrEmpty check just above rules out ArgumentNullException. I name the theme by this.planet.theme, the value that was passed to LDB.themes.Select, so I do not rely on a field of ThemeProto that the file does not use.

The else branch takes its material from the maincraft model of themeProto.preferItems[0]. It has three quiet outcomes. If LDB.items.Select returns null, the next line reads itemProto.maincraft and fails with a null reference that names nothing. I will log an error first and leave the dereference in place, so the failure itself is unchanged. If maincraft is null, the whole block is skipped. Slot 1 of iconSet then keeps whatever sprite the previous planet left there, while slot 2 is updated. That mismatch is exactly what a warning should explain. If the model lookup returns null, the material path becomes null and slot 5 is not set. That also deserves a warning naming the model index.

When LDB.themes.Select returns null, the whole theme block is skipped. The brief text, the surface icon and the colour icon all keep the previous planet's content, and only slots 8 and 9 are refreshed afterwards. An else branch with a warning that names the planet and the theme id covers that case.

In RefreshDynamicProperties the vein loop counts only records with id > 0 and a type in 0–15. That bound keeps the sixteen-slot arrays safe, but a vein with any other type simply disappears from the sums. I will count the skipped veins and remember the first offending type. After the loop, I emit one warning per rebuild rather than one per vein, because a single bad type usually affects a whole group of veins. A warning per vein would flood the log on a large planet. Since the method only does its work once per planet until calculated is cleared, that warning also appears at most once per planet selection. OnTechUnlocked and OnApplicationFocus will not repeat it.

Take a planet whose pool has, among valid veins, two records with id > 0 and type 20. Today they are left out of every row and nothing is logged. With the change, the same rows are built, and a single warning reports the planet id, "2 vein(s)" and first type 20. For a planet whose veins are all in range, skippedVeins stays 0 and nothing is logged.

The energy row is built when type 0 or type 15 veins exist. It then looks up item 1120 or 1030, and if that lookup returns null the row is quietly missing. I will add an else that logs which item id was requested. To do that I hold the chosen id in a local instead of computing it inline. The selection rule (1120 if any type 0 vein exists, otherwise 1030) stays exactly as it is. The overwrite of veinAmounts only happens inside the non-null branch, so the warning path leaves the summed amounts untouched, as today.

OnNameInputEndEdit returns early when there is no planet or no star. A rename typed into the field is then dropped without a trace, and no listener is installed on either event system. A warning that includes the typed text makes this visible. I do not log when the name is unchanged, because that is the ordinary case of leaving the field without editing.

I considered collecting these messages behind a helper or a verbosity flag. The file has no logging at all today, and every message is a one-off with its own context. A shared helper would only save the prefix. So I keep plain Debug.LogWarning and Debug.LogError calls with a common "[UIPlanetDetail]" prefix, formatted with string.Format as the rest of the file does. UnityEngine is already imported, so no new using is needed. Exception comes from System, which is also already imported.

I also thought about turning the surfaceMat parse into int.TryParse and falling back to the preferred-item path. That would change behaviour: a bad theme would stop throwing and would start showing a different icon. The task asks only for diagnostics, so the exception stays and the log line is added in front of it. The same reasoning keeps the null itemProto dereference in place.

The edge cases are mostly about not logging in normal operation. A theme with surfaceMat "0" or empty never reaches the parse, so it is never logged. In the preferred-item path, a theme whose maincraft exists and whose model is found logs nothing. The vein warning only fires when skippedVeins is positive. None of the new code touches calculated, the pool or the entries list, so SetResCount and the row order behave as before. The scene demo still gets the same rows after assigning planet, and the test's SetResCount(5) and fade assertion are unaffected.

Tests should pin down a few things. A planet whose factory holds veins with a type of 16 or more still produces fifteen resource rows with the same sums, and logs exactly one warning. A theme with a non-numeric surfaceMat still throws FormatException from the planet setter, now preceded by an error entry. Assigning a planet with all in-range veins and a complete theme logs nothing. Unity's log assertion helpers should be able to check these messages.

@@ -255,7 +255,18 @@
 			// used as the material path. int.Parse throws if the text is not numeric.
 			if (!string.IsNullOrEmpty(themeProto.surfaceMat) && themeProto.surfaceMat != "0")
 			{
-				int id = int.Parse(themeProto.surfaceMat);
+				int id;
+				try
+				{
+					id = int.Parse(themeProto.surfaceMat);
+				}
+				catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+				{
+					// Names the theme carrying the unusable surfaceMat; the exception itself still
+					// reaches the caller unchanged.
+					Debug.LogError(string.Format("[UIPlanetDetail] theme {0} of planet {1} has surfaceMat \"{2}\", which is not a valid model id: {3}", this.planet.theme, this.planet.id, themeProto.surfaceMat, ex.Message));
+					throw;
+				}
 				this.planetMat.materialPath = themeProto.surfaceMat;
 				this.planetMat.BuildIcon(false);
 				this.iconSet.sprites[1] = this.planetMat.icon;
@@ -270,9 +281,18 @@
 				// Otherwise the material comes from the maincraft model of the theme's first
 				// preferred item; a missing model gives a null material path.
 				ItemProto itemProto = LDB.items.Select(themeProto.preferItems[0]);
+				if (itemProto == null)
+				{
+					// Logged before the maincraft access below fails, which it still does.
+					Debug.LogError(string.Format("[UIPlanetDetail] theme {0} of planet {1} prefers item {2}, which has no item record", this.planet.theme, this.planet.id, themeProto.preferItems[0]));
+				}
 				if (itemProto.maincraft != null)
 				{
 					ModelProto modelProto = LDB.models.Select(itemProto.maincraft.ModelIndex);
+					if (modelProto == null)
+					{
+						Debug.LogWarning(string.Format("[UIPlanetDetail] theme {0} of planet {1}: model {2} of item {3} was not found, surface material is left empty", this.planet.theme, this.planet.id, itemProto.maincraft.ModelIndex, itemProto.ID));
+					}
 					this.planetMat.materialPath = modelProto?.SurfaceMaterial;
 					this.planetMat.BuildIcon(false);
 					this.iconSet.sprites[1] = this.planetMat.icon;
@@ -281,6 +301,11 @@
 						this.iconSet.sprites[5] = this.sprite6;
 					}
 				}
+				else
+				{
+					// Slot 1 keeps the previous planet's surface icon in this case.
+					Debug.LogWarning(string.Format("[UIPlanetDetail] theme {0} of planet {1}: item {2} has no maincraft, surface icon is not rebuilt", this.planet.theme, this.planet.id, itemProto.ID));
+				}
 			}
 			if (themeProto.iconSprite)
 			{
@@ -290,6 +315,11 @@
 			this.planetColor.colors[0].mesh0Color = this.planet.realMapColor;
 			this.planetColor.BuildIconTexture();
 			this.iconSet.sprites[2] = this.planetColor.icon;
+		}
+		else
+		{
+			// Brief text and theme icons keep the previous planet's content in this case.
+			Debug.LogWarning(string.Format("[UIPlanetDetail] planet {0} has theme {1}, which has no theme record", this.planet.id, this.planet.theme));
 		}
 		// Slots 8 and 9 and firstNormalSprite are set whether or not a theme was found.
 		// RefreshIcon(0, false) then redraws starting from slot 0.
@@ -319,6 +349,8 @@
 			this.SetResCount(0);
 			Array.Clear(this.veinAmounts, 0, this.veinAmounts.Length);
 			Array.Clear(this.veinCounts, 0, this.veinCounts.Length);
+			int skippedVeins = 0;
+			int firstSkippedType = 0;
 			for (int i = 0; i < this.planet.factory.veinCursor; i++)
 			{
 				if (this.planet.factory.veinPool[i].id > 0)
@@ -331,7 +363,21 @@
 						this.veinAmounts[type] += this.planet.factory.veinPool[i].amount;
 						this.veinCounts[type]++;
 					}
-				}
+					else
+					{
+						if (skippedVeins == 0)
+						{
+							firstSkippedType = type;
+						}
+						skippedVeins++;
+					}
+				}
+			}
+			// One warning per rebuild rather than one per vein, since a bad type usually covers a
+			// whole group of veins.
+			if (skippedVeins > 0)
+			{
+				Debug.LogWarning(string.Format("[UIPlanetDetail] planet {0}: {1} vein(s) with a type outside 0-15 were left out of the resource rows (first type {2})", this.planet.id, skippedVeins, firstSkippedType));
 			}
 			// One row per type 1–15, so type 0 gets no row here and row order matches type order.
 			// observed is set before valueString because that setter redraws through
@@ -350,7 +396,8 @@
 			// any type 0 vein exists; otherwise 1030 is used.
 			if (this.veinCounts[0] + this.veinCounts[15] > 0)
 			{
-				ItemProto itemProto = LDB.items.Select((this.veinCounts[0] > 0) ? 1120 : 1030);
+				int energyItemId = (this.veinCounts[0] > 0) ? 1120 : 1030;
+				ItemProto itemProto = LDB.items.Select(energyItemId);
 				if (itemProto != null)
 				{
 					for (int k = 0; k < 16; k++)
@@ -371,6 +418,10 @@
 					energyEntry.valueString = string.Format("{0:N0}", 12L * this.veinAmounts[0]) + "Wh      " + string.Format("{0:N0}", 15L * this.veinAmounts[1]) + "Wh";
 					energyEntry.DisplayStringBuilder();
 				}
+				else
+				{
+					Debug.LogWarning(string.Format("[UIPlanetDetail] planet {0}: energy item {1} has no item record, energy row is not shown", this.planet.id, energyItemId));
+				}
 			}
 		}
 	}
@@ -550,6 +601,7 @@
 	{
 		if (this.planet == null || this.planet.star == null)
 		{
+			Debug.LogWarning(string.Format("[UIPlanetDetail] name \"{0}\" was not applied because the panel has no {1}", str, (this.planet == null) ? "planet" : "star"));
 			return;
 		}
 		// Stars are grouped by nine: star index 20 gives group 2.
